With directory password sign-in, the connection string sets no timeout or pool size, so long database commands can be cut off after SqlClient's short default while SQL Server logins get 1800 seconds. Directory sign-in should get the same limits, with SQL Server strings unchanged.

The two SQL Server strings both carry Connect Timeout=1800, Pooling=true and Max Pool Size=1000. The directory password string, built in GetAzureActiveDirectoryConnectionString, starts with server and database and sets none of these. That looks harmless for a connect timeout, but the comment beside the SQL Server strings says DbHelper's command helpers reuse that timeout as the command timeout. An installation using directory sign-in therefore falls back to SqlClient's default of 15 seconds, both for connecting and, through those helpers, for each command. Its pool is also capped at the default of 100.

Take server db1 and database app. Today the directory string begins Server=db1;Database=app and goes on to the sign-in details, so SqlConnection.ConnectionTimeout reads 15. With the fix it begins Server=db1;Database=app;Connect Timeout=1800;Pooling=true;Max Pool Size=1000, and the same property reads 1800. For Windows authentication the result is still Data Source=db1;Initial Catalog=app;Integrated Security=true;Connect Timeout=1800;Pooling=true;Max Pool Size=1000; down to the last semicolon.

I could paste the keywords into the directory string, but a third copy invites the same drift again. One private constant, ConnectionOptions, used by all three strings keeps them together, and the remark about command timeouts belongs next to it. Raising the timeout in DbHelper instead would leave the pool size and the connect timeout different. I keep the constant free of a trailing semicolon so that the StringBuilder code can go on putting its separator in front of each part. The summary saying that this form carries no such keywords becomes false, so it has to change too.

One consequence is that an unreachable directory-authenticated server may now hold an open attempt far longer than 15 seconds, as SQL Server logins already can. Programs that fetch the endpoint address through GetEndpointAddressUri probably meet this as well. A test should parse the directory string with SqlConnectionStringBuilder and check ConnectTimeout 1800 and MaxPoolSize 1000, and pin both SQL Server strings exactly.

@@ -179,15 +179,22 @@
                 return GetAzureActiveDirectoryConnectionString(dbServerName, dbName, false, userName, password);
             }
         }
-        /// <summary>
-        /// This form carries no timeout or pooling keywords, unlike the SQL Server form. The caller
-        /// always passes integratedSecurity false, so the user and password are appended.
+
+        // Every connection string fixes Connect Timeout at 1800 seconds and a pool of 1000.
+        // DbHelper's command helpers reuse that timeout as the command timeout, so a form without
+        // it would run its commands under the much shorter SqlClient default.
+        private const string ConnectionOptions = "Connect Timeout=1800;Pooling=true;Max Pool Size=1000";
+
+        /// <summary>
+        /// This form carries the same timeout and pooling keywords as the SQL Server form. The
+        /// caller always passes integratedSecurity false, so the user and password are appended.
         /// </summary>
         private static string GetAzureActiveDirectoryConnectionString(string dbServerName, string dbName, bool integratedSecurity, string userName, string password)
         {
             var sb = new StringBuilder();
             sb.Append("Server=" + dbServerName);
             sb.Append(";Database=" + dbName);
+            sb.Append(";" + ConnectionOptions);
 
             if (!integratedSecurity)
             {
@@ -200,13 +207,11 @@
         {
             if (integratedSecurity)
             {
-                // Both forms fix Connect Timeout at 1800 seconds and a pool of 1000. DbHelper's
-                // command helpers reuse that timeout as the command timeout.
-                return $"Data Source={dbServerName};Initial Catalog={dbName};Integrated Security=true;Connect Timeout=1800;Pooling=true;Max Pool Size=1000;";
-            }
-            else
-            {
-                return $"Data Source={dbServerName};Initial Catalog={dbName};Integrated Security=false;Connect Timeout=1800;Pooling=true;Max Pool Size=1000;User Id={userName};Password={password};";
+                return $"Data Source={dbServerName};Initial Catalog={dbName};Integrated Security=true;{ConnectionOptions};";
+            }
+            else
+            {
+                return $"Data Source={dbServerName};Initial Catalog={dbName};Integrated Security=false;{ConnectionOptions};User Id={userName};Password={password};";
             }
         }
 
